Health bars misbehave when a unit regains HP soon after losing it. If HP reaches zero and then rises before the delayed hide is due, the bar still disappears although the unit is alive. Once a bar has been hidden at zero, the extra object hidden with it never comes back, and setting HP directly does not bring the bar back either. A damage cue still waiting when a heal arrives refills itself, and quick hits cut short each other's trail. The bar should always reflect the latest HP, with leftovers from earlier damage dropped.

The common thread here is that work scheduled by one HP event outlives that event. HideBar(bool) computes a delay of cueDelay plus 1.5 times cueDuration, starts HideBarDelayedRoutineBody and keeps no reference to it. The routine waits, then calls HideBar without asking whether health is still zero. In the same way, AnimateBar starts a delayed trail on decreaseCue and forgets about it, so nothing can call it off later.

Take the hide first, with cueDelay and cueDuration both at 0.3, which makes the delay 0.75 seconds. HP drops to zero at time 0 and a heal to 30 of 100 arrives at 0.4. With smallValueThreshold at 0.01 the ratio becomes 0.01 + 0.3 * 0.98, which is 0.304. At 0.75 the old routine wakes and hides a bar that should show roughly a third of its length. With a stored handle, the heal stops that routine and the bar stays up.

Testing healthRatio at the end of the wait looks like the smaller remedy, but it only covers half of the problem. Suppose HP falls to zero again at 0.6 in the same example. The first timer would find a zero ratio at 0.75 and hide the bar just 0.15 seconds after the second drop, before its cues have played. Cancelling the first timer on recovery means the second drop gets its own full delay and hides at 1.35. So I want a Coroutine field, not a check after the wait.

The second half of the hide problem is what happens after it has run. HideBar may deactivate the bar's own object, and it also deactivates hideWhenZeroObject when one is assigned, yet the hiding code has no counterpart that turns the latter on again. I add UndoHide, which stops a pending hide and restores exactly the things HideBar switches off. A flag, isHiddenAtZero, records that this controller did the hiding, so an object some other code has turned off is not switched on by every ordinary HP update.

UndoHide belongs in UpdateHealthRatio, straight after the ratio is settled and before UpdateBar. Both HP events most likely pass through that method, so a revive that sets HP directly is treated like a heal. The order matters too, because AnimateBar returns early while the object is inactive in the hierarchy. Restoring first lets the same call draw the new ratio. The condition is healthRatio above zero, so an update that leaves the unit at zero neither cancels the hide nor reveals anything.

That placement has a consequence in OnHPChanged. It samples wasShown before calling UpdateHealthRatio, presumably so that a bar whose drawing was skipped can be drawn once it is active again. If UndoHide now reactivates the bar inside UpdateHealthRatio, the early sample would say hidden although the drawing has already happened, and a second draw would start a second set of animations. Sampling right after the call gives the right answer: if the object is still inactive at that point, AnimateBar was skipped, and otherwise it was not.

The damage cue has the same flaw on a smaller scale. Say a hit takes a unit from full to 50 of 100, so decreaseCue is put at the old fill and its routine waits for cueDelay. A heal to 80 of 100 then arrives within that wait. AnimateBar sets the cue's fill to 0, but the waiting routine wakes afterwards and moves the fill towards healthRatio, which is now 0.794. The loss marker grows from nothing up to the healed value and stays there. Stopping the routine before either branch touches the cue leaves it at 0.

Two quick hits gain from the same stop. At present the first hit's routine wakes while the second hit's trail should still be holding, so the hold is cut short, and once the second hit's routine wakes too, two routines can push one image in the same frames. With the earlier one stopped, each hit gets one trail and its full cueDelay. The trail still starts from the main bar's fill before the newest hit, because that assignment stays as it is.

I considered stopping the main bar's routines in the same way and decided against it. When an increase cue exists, the main bar waits before it climbs, and restarting that wait on each heal could keep it from moving at all under fast regeneration. A running main bar routine reads healthRatio every frame, so it heads for the right value anyway. The comment in AnimateBarRoutineBody claims this retargeting for any animation, which stops being accurate for the decrease cue, so I narrow it.

Repeated hits at zero need a decision. Restarting the timer each time would keep a dead unit's bar on screen for as long as blows land, whereas today the first timer decides. I keep that by returning when hideRoutine is already set. This makes a stale handle dangerous: Unity kills coroutines when an object is deactivated, and a handle left behind would block every later hide until HP rose above zero again. OnDisable therefore clears it, but only when the object is inactive in the hierarchy, since merely disabling the component leaves its coroutines running.

The routine clears hideRoutine itself before it calls HideBar, so the field is only set while a hide is really pending. The cue handle needs no such care, as it is only ever used for stopping, and stopping a finished coroutine does nothing. Unit setup code calls Init with a unit and a scale, for the boss bar as well, and nothing about that call changes. The public fields keep their names, so prefab settings are unaffected.

A play mode test should pin down four things. A heal inside the delay leaves the bar active well past the original hide time. A drop, a heal and another drop hide the bar one full delay after the last drop. A positive HP set after the hide reactivates both the bar and hideWhenZeroObject. A heal during the cue's wait leaves decreaseCue at 0 once cueDelay has passed. A second zero event before the hide is worth adding, to show that it does not postpone it.

@@ -36,6 +36,12 @@
 	private bool isOpponentUnit = false;
 	private bool isInit;
 
+	// Work left over from an earlier HP change, kept so that a newer change can call it off.
+	private Coroutine hideRoutine;
+	private Coroutine decreaseCueRoutine;
+	// True after HideBar has run, until HP is above zero again.
+	private bool isHiddenAtZero;
+
 	public float smallValueThreshold = 0.01f;
 
 	void Awake()
@@ -133,6 +139,12 @@
 			float fractionValue = ((float)newHP/(float)maxHP) * valueRange;
 			healthRatio = smallValueThreshold + fractionValue;
 		}
+
+		// Done before drawing, because a bar that is still hidden cannot animate.
+		if (healthRatio > 0f)
+		{
+			UndoHide();
+		}
 		
 		UpdateBar();
 	}
@@ -146,8 +158,9 @@
 		}
 		else
 		{
+			UpdateHealthRatio(newHP, maxHP);
+			// Read after the update, which may itself show the bar again and draw it.
 			bool wasShown = gameObject.activeInHierarchy;
-			UpdateHealthRatio(newHP, maxHP);
 			
 			// hide health bar
 			if (healthRatio <= 0f)
@@ -219,13 +232,21 @@
 			StartCoroutine(AnimateBarRoutineBody(mainBar, cueDuration, 0f));
 		}
 
+		// The trail of an earlier hit would refill the cue after a heal, or cut short the delay
+		// of a newer hit.
+		if (decreaseCueRoutine != null)
+		{
+			StopCoroutine(decreaseCueRoutine);
+			decreaseCueRoutine = null;
+		}
+
 		// update cue bar for damaging
 		if (decreaseCue != null && !increasing)
 		{
 			// The decrease cue starts at the old fill and trails down after the delay, showing the
 			// portion that was lost.
 			decreaseCue.fillAmount = orgFillAmount;
-			StartCoroutine(AnimateBarRoutineBody(decreaseCue, cueDuration, cueDelay));
+			decreaseCueRoutine = StartCoroutine(AnimateBarRoutineBody(decreaseCue, cueDuration, cueDelay));
 		}
 		// update cue bar for damaging
 		else if (decreaseCue != null)
@@ -252,8 +273,8 @@
 			yield return new WaitForSeconds(delay);
 		}
 
-		// healthRatio is read every frame, so a newer HP change retargets an animation that is
-		// already running.
+		// healthRatio is read every frame, so a newer HP change retargets a main bar animation
+		// that is already running. A decrease cue animation is stopped by the newer change instead.
 		while (bar != null && bar.fillAmount != healthRatio)
 		{
 			if (!AnimateBar(bar, duration))
@@ -302,18 +323,27 @@
 			return;
 		}
 
+		// A further hit at zero does not postpone a hide that is already pending.
+		if (hideRoutine != null)
+		{
+			return;
+		}
+
 		float delay = cueDelay + (cueDuration * 1.5f);
-		StartCoroutine(HideBarDelayedRoutineBody(delay));
+		hideRoutine = StartCoroutine(HideBarDelayedRoutineBody(delay));
 	}
 
 	private IEnumerator HideBarDelayedRoutineBody(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		hideRoutine = null;
 		HideBar();
 	}
 
 	private void HideBar()
 	{
+		isHiddenAtZero = true;
+
 		if (deactivateObject)
 		{
 			gameObject.SetActive(false);
@@ -324,4 +354,41 @@
 			hideWhenZeroObject.SetActive(false);
 		}
 	}
+
+	// Calls off a pending hide and shows again whatever HideBar has switched off.
+	private void UndoHide()
+	{
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+
+		if (!isHiddenAtZero)
+		{
+			return;
+		}
+
+		isHiddenAtZero = false;
+
+		if (deactivateObject)
+		{
+			gameObject.SetActive(true);
+		}
+
+		if (hideWhenZeroObject != null)
+		{
+			hideWhenZeroObject.SetActive(true);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a pending hide is gone. Disabling only
+		// this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			hideRoutine = null;
+		}
+	}
 }
